In the print preview, enlarged text does not look like the receipt it stands for. Left-aligned blocks with a Width or Height above 1 show at normal size, and wide right-aligned blocks spread over their neighbours. Anything taller than double height, or long enough to wrap, runs into the line below. An enlarged Fill block also repeats far too often for the paper.

Enlarged text should appear at its real size in every alignment, wrap at the paper width and take the room it covers. Lines with no enlarged text must render exactly as today.

The preview enlarges text with a CSS transform: BuildStyle emits scale(Width, Height) whenever either multiplier is above 1, with an origin that follows the alignment. A transform paints the text bigger but leaves its layout box alone, and the existing comment says as much. Everything around the block therefore has to be told separately how much room the enlarged text takes, and today that is done only for one simple case.

The first gap is the left alignment. Centred blocks get display: block and right-aligned ones get float: right, but a left-aligned block gets no display or float at all. It is emitted as a plain span, so it stays an inline box. Browsers do not apply transforms to ordinary inline boxes, and vertical margins on them have no effect on the row. So the scale, the 18px below and the 14px above are all written into the style of a left block and all do nothing.

The second gap is horizontal. Nothing reserves width for a block with Width above 1. A right-aligned block does scale, because a float is not an inline box, and with its origin at the right it grows leftwards over whatever sits beside it. Once left blocks really scale, they would do the same to their right-hand neighbours, so fixing only the display would trade one fault for another.

The third gap is vertical. The margin below is a fixed 18px for any Height above 1, which suits one row at double height. At triple height the text needs twice that, and a wrapped block needs it for each row. _lineHasDoubleHeight is only a flag, so an ordinary block gets the same 14px beside a triple-height block as beside a double one, and a double-height block beside a triple one gets nothing above it.

Fill has a related fault. It repeats the text _characterWidth times whatever the Width is. With _characterWidth at 47 and Width 2, that is 47 repeats of characters that each cover two columns, about twice what the paper holds. Dividing the count by the width multiplier gives 23. For Width 1 the count stays as it is, and I leave the repeat rule for longer fill texts alone, since that is a separate question.

One alternative is to enlarge through font-size, which takes layout room by itself. It grows both directions together, though, and these blocks carry Width and Height separately, so a double-height, single-width block could not be drawn without a transform to squeeze it back. Keeping the transform and reserving the missing room is the smaller step, and it keeps the existing origins useful.

The preview is set in a monospace font, so the ch unit is the natural measure: one ch is one character cell. If I know how many cells a row of text occupies, the extra width is that count times Width minus one. That goes in margin-right for left blocks and margin-left for right ones. A centred block is a block box on its own row and grows evenly to both sides, so it needs no side margin.

To know the rows, the wrap point has to be predictable. I limit an enlarged block to _characterWidth divided by its Width, in ch, and let it break at any character. Otherwise word wrapping could produce more rows than the length suggests. The cost is that a long enlarged heading may split inside a word. A receipt printer working in character cells probably does the same, so I accept it for enlarged blocks and leave ordinary text wrapping as it does now.

Take a line with a left block "TOTAL" and a right block "12.50", both Width 2 and Height 2, and _characterWidth at 47. Today the left style is the scale, the left top origin and margin-bottom: 18px on an inline span, so the word shows at normal size. Afterwards it is an inline-block with the same scale and origin, max-width: 23ch, margin-right: 5ch and the same 18px. The amount keeps its float and gains margin-left: 5ch, so the two can no longer run into each other unnoticed.

Now take a centred block of 30 characters at the same scale. Today it gets 18px below however it wraps. With 23 cells per row it covers two rows, so it gets 36px. A single-row block at Height 3 also gets 36px, and an ordinary block beside it gets 28px above instead of 14px. Keeping 18 and 14 as the size of one step means a single-row, double-height line keeps the spacing values it has.

For that, the line needs its greatest height rather than a yes or no, so the boolean field becomes an integer set at the same point in ToHtml. A line with null or empty Blocks yields 1. Each block then compares itself with that value, which also handles a double-height block beside a triple one. On a line with a tall block, ordinary left blocks must become inline-blocks as well, aligned to the top, or their margin above would still be ignored. The side effect is that a long one moves to the next row as a whole instead of flowing on.

Multipliers below 1 need care. A Fill block with Width 0 and normal height renders today, and dividing by that Width would throw. A left block with Width 0 and Height 2 is readable today only because its transform is ignored; scale(0, 2) would make it vanish once it takes effect. So I treat anything below 1 as 1, both in the sums and in the scale itself. A centred or right-aligned block in that state, which collapses to nothing today, becomes visible. The column limit used for measuring is also kept at 1 or more, so very narrow paper cannot cause a division by zero.

Measuring must happen on the text after Fill has expanded it and before HTML encoding, because an ampersand becomes five characters once encoded. ProcessBlock therefore has to build the style before it encodes. Explicit line breaks start new rows in the pre-wrap container, so I count each one separately. A tab is shown as an em space, nearer two cells than one in a typical monospace font, so I count it as two. Characters wider than a cell, such as CJK text, will still be under-measured.

The dialog calls ToHtml(Document) and injects the converter through its interface, so neither the signature nor the registration has to move. Tests should pin the two examples above, the 23 repeats for a Width 2 Fill, a Height 3 line with ordinary and double-height neighbours, and a Width 0 block. The most important one is a line with no enlarged block, whose spans must come out with exactly the styles they have today. How the result looks, trailing spaces in the new inline-blocks included, still has to be checked in a browser, since string assertions cannot show it.

@@ -2,9 +2,11 @@
  * Turns a print Document into an HTML preview returned as a MarkupString. ToHtml first derives the
  * line width in characters and in pixels from the paper width in millimetres. It then walks the
  * lines in order, emitting an image icon, a QR code SVG from IQRCodeUtility, and the text blocks
- * as styled spans. Feed spacer rows and cut rules follow each line. ProcessBlock and BuildStyle
- * read the _characterWidth and _lineHasDoubleHeight fields set by ToHtml, so they are only
- * meaningful while a ToHtml call is running.
+ * as styled spans. Feed spacer rows and cut rules follow each line. Enlarged text is scaled with
+ * a CSS transform, which takes no layout room of its own, so BuildStyle reserves the character
+ * cells that MeasureText says the text covers. ProcessBlock and BuildStyle read the
+ * _characterWidth and _lineHeightScale fields set by ToHtml, so they are only meaningful while a
+ * ToHtml call is running.
  */
 using Cut = Dorroza.Printing.Documents.Cut;
 using Line = Dorroza.Printing.Documents.Line;
@@ -22,18 +24,27 @@
 
 internal class DocumentConverter : IDocumentConverter
 {
+    /// <summary>
+    /// Space below a tall block, for each height step above 1 and each row of its text.
+    /// </summary>
+    private const int TallBlockSpacingPx = 18;
+    /// <summary>
+    /// Space above a block, for each height step it is short of the tallest block on its line.
+    /// </summary>
+    private const int ShortBlockSpacingPx = 14;
+
     private IQRCodeUtility _qrCodeUtility;
     /// <summary>
-    /// Characters per line for the document being converted; Fill blocks repeat their text this
-    /// many times.
+    /// Characters of normal width per line for the document being converted. Fill blocks repeat
+    /// their text this many times, divided by their width multiplier.
     /// </summary>
     private int _characterWidth;
     private int _pixelWidth;
     /// <summary>
-    /// True when any block on the current line has Height &gt; 1. BuildStyle then gives the line's
-    /// single-height blocks extra top margin.
-    /// </summary>
-    private bool _lineHasDoubleHeight;
+    /// The greatest height multiplier of any block on the current line, at least 1. BuildStyle
+    /// gives the line's shorter blocks extra top margin to match it.
+    /// </summary>
+    private int _lineHeightScale = 1;
 
     public DocumentConverter(IQRCodeUtility qrCodeUtility)
     {
@@ -58,9 +69,8 @@
         {
             lineNumber++;
 
-            // A line with null Blocks yields false, because the null-conditional gives null and
-            // null == true is false.
-            _lineHasDoubleHeight = line.Blocks?.Any(b => b.Height > 1) == true;
+            // A line with null or empty Blocks yields 1, the height of ordinary text.
+            _lineHeightScale = line.Blocks?.Select(b => HeightScale(b)).DefaultIfEmpty(1).Max() ?? 1;
 
             builder.Append("<div style=\"margin-top: 4px;\">");
 
@@ -153,21 +163,32 @@
 
         if (block.Fill)
         {
-            text = string.Concat(Enumerable.Repeat(block.Text, _characterWidth));
-        }
+            // Wide characters cover several columns each, so fewer of them fill the line.
+            text = string.Concat(Enumerable.Repeat(block.Text, _characterWidth / WidthScale(block)));
+        }
+
+        // The style depends on the length of the text as shown, so it is built before encoding
+        // turns single characters into longer entities.
+        string style = BuildStyle(block, text);
 
         // Encoding happens before tabs are replaced so the &emsp; entity is not escaped itself.
         text = WebUtility.HtmlEncode(text).Replace("\t", "&emsp;");
 
-        string style = BuildStyle(block);
-
         return $"<span style='{style}'>{text}</span>";
     }
 
-    private string BuildStyle(TextBlock block)
+    private string BuildStyle(TextBlock block, string text)
     {
         var styles = new List<string>();
 
+        int widthScale = WidthScale(block);
+        int heightScale = HeightScale(block);
+        bool enlarged = widthScale > 1 || heightScale > 1;
+
+        // Cells per row before scaling; a double-width block has half the columns of the paper.
+        int availableColumns = Math.Max(1, _characterWidth / widthScale);
+        var (rows, columns) = MeasureText(text, availableColumns);
+
         if (block.Alignment == Alignment.Center)
         {
             styles.Add("display: block; margin: 0 auto; width: fit-content;");
@@ -175,17 +196,30 @@
         else if (block.Alignment == Alignment.Right)
         {
             styles.Add("float: right;");
+        }
+        else if (enlarged || _lineHeightScale > 1)
+        {
+            // Browsers ignore transforms and vertical margins on inline boxes, so a left-aligned
+            // block that needs either one has to be an inline-block.
+            styles.Add("display: inline-block; vertical-align: top;");
         }
 
         // Width and Height act as scale multipliers. The transform origin follows the alignment so
         // the enlarged text grows away from the side it is anchored to.
-        if (block.Height > 1 || block.Width > 1)
-        {
-            styles.Add($"transform: scale({block.Width}, {block.Height}) !important;");
+        if (enlarged)
+        {
+            styles.Add($"transform: scale({widthScale}, {heightScale}) !important;");
+
+            // Breaking at any character keeps the row count equal to the one MeasureText gives.
+            styles.Add($"max-width: {availableColumns}ch; word-break: break-all;");
+
+            // The columns the text grows by are reserved on the side it grows towards. A centered
+            // block has its row to itself and needs no reserve.
+            int extraColumns = columns * (widthScale - 1);
 
             if (block.Alignment == Alignment.Left)
             {
-                styles.Add($"transform-origin: left top;");
+                styles.Add($"transform-origin: left top; margin-right: {extraColumns}ch;");
             }
             else if (block.Alignment == Alignment.Center)
             {
@@ -193,22 +227,21 @@
             }
             else if (block.Alignment == Alignment.Right)
             {
-                styles.Add($"transform-origin: right top;");
-            }
-        }
-
-        // A CSS transform reserves no extra layout space. So a tall block gets 18px below it, and
-        // ordinary blocks on a line with a tall block get 14px above.
-        if (block.Height > 1)
-        {
-            styles.Add($"margin-bottom: 18px;");
-        }
-        else
-        {
-            if (_lineHasDoubleHeight)
-            {
-                styles.Add($"margin-top: 14px;");
-            }
+                styles.Add($"transform-origin: right top; margin-left: {extraColumns}ch;");
+            }
+        }
+
+        // A CSS transform reserves no extra layout space. So a tall block gets room below it for
+        // every row it enlarges, and a block shorter than the tallest one on its line is moved
+        // down towards the same base line.
+        if (heightScale > 1)
+        {
+            styles.Add($"margin-bottom: {TallBlockSpacingPx * (heightScale - 1) * rows}px;");
+        }
+
+        if (_lineHeightScale > heightScale)
+        {
+            styles.Add($"margin-top: {ShortBlockSpacingPx * (_lineHeightScale - heightScale)}px;");
         }
 
         if (block.Bold)
@@ -236,6 +269,43 @@
     }
 
     /// <summary>
+    /// The block's width multiplier, where anything below 1 counts as normal width.
+    /// </summary>
+    private static int WidthScale(TextBlock block)
+    {
+        return Math.Max(1, (int)block.Width);
+    }
+
+    /// <summary>
+    /// The block's height multiplier, where anything below 1 counts as normal height.
+    /// </summary>
+    private static int HeightScale(TextBlock block)
+    {
+        return Math.Max(1, (int)block.Height);
+    }
+
+    /// <summary>
+    /// Counts the rows the text takes when it wraps after availableColumns cells, and the cells in
+    /// its widest row. For example, 30 characters in 23 columns give (2, 23).
+    /// </summary>
+    private static (int Rows, int Columns) MeasureText(string text, int availableColumns)
+    {
+        int rows = 0;
+        int columns = 0;
+
+        foreach (string row in text.Split('\n'))
+        {
+            // A tab is shown as an em space, which is closer to two monospace cells than to one.
+            int cells = row.Length + row.Count(c => c == '\t');
+
+            rows += Math.Max(1, (cells + availableColumns - 1) / availableColumns);
+            columns = Math.Max(columns, Math.Min(cells, availableColumns));
+        }
+
+        return (rows, columns);
+    }
+
+    /// <summary>
     /// Converts millimetres to pixels at the given dpi, truncating toward zero.
     /// </summary>
     public static int MmToPixels(double mm, double dpi = 130)
